AES.Decrypt handles a wrong key or altered ciphertext by logging a warning and returning null. Ciphertext that is null or not valid Base64 instead throws out of the method. Such ciphertext should be handled the same way as altered ciphertext, so stored configuration text that is slightly corrupted does not crash the caller.

Decrypt decodes the IV before its try block. Inside the try, it decodes the ciphertext with Convert.FromBase64String while building the MemoryStream. The only catch is for CryptographicException, which covers a wrong key, a wrong IV length or tampered blocks. A ciphertext string that is not Base64 raises FormatException, and a null one raises ArgumentNullException. Neither is caught, so both leave the method even though the code is inside the try. Callers that split a stored "cipher:iv"-style string and pass the parts straight in get a crash for a damaged cipher part, but get null for a damaged key.

The fix is to decode the ciphertext before the try, next to the IV, and handle the two bad cases there. A null ciphertext logs a warning and returns null. A FormatException from decoding also logs a warning and returns null. The MemoryStream then wraps the already decoded bytes. I log through Logs.AppError.Warning with the same message format the method already uses, so the log reads the same as other decryption failures. I could instead widen the catch around the whole try to Exception. That would also swallow unrelated faults, such as an encoding problem in the reader. I want only the input-validation cases covered. The malformed IV stays outside this handling, as the existing comment documents, so its behaviour does not change.

Examples: Decrypt("abc!", validIv) throws FormatException today. With the change it logs "A Cryptographic error occurred: …" with the format message and returns null. Decrypt(null, validIv) throws ArgumentNullException today and returns null afterwards. Valid input, such as the round trip of "Точка 42; сумма 100.00", decrypts exactly as before. The bytes handed to the stream are identical, just decoded one step earlier.

A test should pin down three things: non-Base64 ciphertext with a valid IV returns null, null ciphertext returns null, and a malformed IV still throws. Callers that feed the result into a JSON deserializer probably already have to cope with null for tampered data. This change only widens when they receive it.

@@ -32,6 +32,24 @@
             // caller.
             byte[] ivValue = Convert.FromBase64String(ivString);
 
+            // Ciphertext that is missing or not valid Base64 cannot be decrypted; like altered
+            // ciphertext, it is logged as a warning and the method returns null.
+            if (encryptedData == null)
+            {
+                Logs.AppError.Warning("A Cryptographic error occurred: {0}", "encrypted data is null");
+                return null;
+            }
+            byte[] encryptedValue;
+            try
+            {
+                encryptedValue = Convert.FromBase64String(encryptedData);
+            }
+            catch (FormatException e)
+            {
+                Logs.AppError.Warning("A Cryptographic error occurred: {0}", e.Message);
+                return null;
+            }
+
 
             // A wrong key, a wrong IV or altered ciphertext shows up as a CryptographicException,
             // which is logged; the method then returns null.
@@ -46,7 +64,7 @@
 
                     // Create the streams used for decryption.
                     //поток с зашифрованными данными
-                    using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(encryptedData)))
+                    using (MemoryStream mStream = new MemoryStream(encryptedValue))
                     {
                         // поток расшифровки 
                         using (CryptoStream cStream = new CryptoStream(mStream, cipher.CreateDecryptor(keyValue, ivValue), CryptoStreamMode.Read))
